The CREATE scripter interfaces each have to be resolved and called on their own. A caller with an object kind and an oid has to hold every scripter or write its own dispatch. Hosts need one shared way to go from a kind name, a catalog and an oid to the script through the registered services. It should fail clearly on an unknown kind or on a scripter that is not registered.

The file declares one interface per object kind, from ICreateDatabaseScripter to ICreateOperatorScripter. Each has the same GetScript(PgCatalog, uint) shape. The header comment tells callers to resolve the interface for the object's kind themselves and then pass it the catalog and id. Nothing here helps with that step. The snapshots controller takes many of these scripters as separate constructor parameters, for example createUserMappingScripter, m_CreateCastScripter and m_CreatePolicyScripter, and probably branches on the kind to choose one. Every new host that wants scripts by kind has to repeat that mapping, and the copies can drift apart.

I want a single static entry point beside the interfaces. It takes an IServiceProvider, a kind name, the catalog and the oid. It maps the kind to the matching interface, resolves that interface from the provider and returns its GetScript result. I use System.IServiceProvider rather than a DI container extension, because the file then only needs `using System;` and any container works. A common base interface would also let callers treat the scripters alike. But that means touching every declaration, and implementers such as CreateCollationScripter already implement IObjectScripter beside these interfaces. A switch over the kinds leaves every existing interface and implementation as it is.

The kind names are lower-case with underscores, one per interface, for example "policy", "text_search_parser" and "foreign_data_wrapper". The oddly named ICreateTextSearchParser keeps its name and gets the "text_search_parser" key. Matching is exact and case-sensitive. An unknown kind, including null, falls to the discard arm and throws ArgumentOutOfRangeException with the kind as the actual value. Table-like kinds also land there, because their scripters take ScriptingOptions and live in other files. A kind that is known but has no registration makes the Resolve helper throw InvalidOperationException naming the interface. That is clearer than a NullReferenceException from calling GetScript on null. The header comment has to change so it no longer says resolving is always left to the caller. Nothing else changes: the interfaces keep their names and signatures, and existing callers compile as before.

As an example, take a provider with ICreatePolicyScripter registered and the call GetScript(provider, "policy", catalog, 16400). It resolves that scripter and returns exactly what its GetScript(catalog, 16400) returns. Today that call path does not exist. With kind "table", the call throws ArgumentOutOfRangeException. With kind "event_trigger", it resolves ICreateEventTriggerScripter, which the stdio host registers as transient.

Tests should check that each of the 22 kind names resolves its own interface, using a fake provider that records the requested type. They should also check that "Policy" in another case and an unknown kind throw ArgumentOutOfRangeException, and that a known kind with a provider returning null throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Declares one interface per object kind. Each has a single GetScript that takes a PgCatalog and
  * the object's uint oid and returns the script as a string. Every interface has the same
  * signature, so implementations differ only by type. A caller resolves the interface for the
- * object's kind and passes it the catalog and id. None of them takes scripting options.
+ * object's kind and passes it the catalog and id, or hands a service provider and a kind name to
+ * CreateObjectScripters.GetScript, which does both. None of them takes scripting options.
  */
+using System;
 using Catalogs;
 
 namespace DraraVia.Controllers;
@@ -44,3 +46,37 @@
 /// snapshot for the object to be found.
 /// </summary>
 public interface ICreateOperatorScripter { public string GetScript(PgCatalog catalog, uint operatorId); }
+
+// Resolves the scripter for a kind name (case-sensitive) from the registered services and scripts the object.
+public static class CreateObjectScripters
+{
+    public static string GetScript(IServiceProvider services, string kind, PgCatalog catalog, uint objectId) => kind switch
+    {
+        "database" => Resolve<ICreateDatabaseScripter>(services).GetScript(catalog, objectId),
+        "view" => Resolve<ICreateViewScripter>(services).GetScript(catalog, objectId),
+        "trigger" => Resolve<ICreateTriggerScripter>(services).GetScript(catalog, objectId),
+        "user" => Resolve<ICreateUserScripter>(services).GetScript(catalog, objectId),
+        "extension" => Resolve<ICreateExtensionScripter>(services).GetScript(catalog, objectId),
+        "access_method" => Resolve<ICreateAccessMethodScripter>(services).GetScript(catalog, objectId),
+        "cast" => Resolve<ICreateCastScripter>(services).GetScript(catalog, objectId),
+        "conversion" => Resolve<ICreateConversionScripter>(services).GetScript(catalog, objectId),
+        "event_trigger" => Resolve<ICreateEventTriggerScripter>(services).GetScript(catalog, objectId),
+        "foreign_data_wrapper" => Resolve<ICreateForeignDataWrapperScripter>(services).GetScript(catalog, objectId),
+        "operator_family" => Resolve<ICreateOperatorFamilyScripter>(services).GetScript(catalog, objectId),
+        "text_search_parser" => Resolve<ICreateTextSearchParser>(services).GetScript(catalog, objectId),
+        "text_search_template" => Resolve<ICreateTextSearchTemplateScripter>(services).GetScript(catalog, objectId),
+        "text_search_configuration" => Resolve<ICreateTextSearchConfigurationScripter>(services).GetScript(catalog, objectId),
+        "text_search_dictionary" => Resolve<ICreateTextSearchDictionaryScripter>(services).GetScript(catalog, objectId),
+        "user_mapping" => Resolve<ICreateUserMappingScripter>(services).GetScript(catalog, objectId),
+        "publication" => Resolve<ICreatePublicationScripter>(services).GetScript(catalog, objectId),
+        "subscription" => Resolve<ICreateSubscriptionScripter>(services).GetScript(catalog, objectId),
+        "statistics" => Resolve<ICreateStatisticsScripter>(services).GetScript(catalog, objectId),
+        "policy" => Resolve<ICreatePolicyScripter>(services).GetScript(catalog, objectId),
+        "collation" => Resolve<ICreateCollationScripter>(services).GetScript(catalog, objectId),
+        "operator" => Resolve<ICreateOperatorScripter>(services).GetScript(catalog, objectId),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No CREATE scripter is declared for this object kind."),
+    };
+
+    private static T Resolve<T>(IServiceProvider services) where T : class =>
+        services.GetService(typeof(T)) as T ?? throw new InvalidOperationException($"{typeof(T).Name} is not registered.");
+}
